Anyone who wants to receive state changes has to supply every notification of IPublisher, even when only one matters, such as a new numeric value. The rest ends up as empty methods repeated in each subscriber. We want a publisher that cares about a few notifications to contain only those, and still be accepted wherever an IPublisher is expected today. Existing publishers must keep working unchanged. The comments should also make clear that state infos and numeric values arrive through separate OnChanged overloads, because handling just one of them is then easy to do by accident.

IPublisher is a flat contract of ten members: start, stop, the connection steps, ident, message, logging and two OnChanged overloads. An interface member without a body has to be implemented by every class that names the interface, so the smallest useful subscriber is ten methods long. For something that only displays one measured value, nine of those are noise, and they hide the one that matters.

The need is a neutral default for each notification. Doing nothing is the right default, because all ten members return void and nothing is handed back to the channel. An ignored notification therefore has no result that could be wrong. I put these defaults into an abstract class, PublisherAdapter, that implements IPublisher with empty virtual methods. It is abstract because an instance that ignores everything has no use of its own.

The interface itself suggests another way, which is to split it into a connection part and a value part and let IPublisher inherit from both. That would give smaller contracts, but the state channel manager's Subscribe takes an IPublisher, so a class with only the value part could not be registered without changing that side too. It would also break any class that implements a member explicitly as IPublisher.OnStarted. Default bodies inside the interface would be shorter still, but they need a recent compiler and runtime, and I would have to check that every project in the solution has them. A plain base class works everywhere and leaves the member signatures alone.

Take a subscriber that only wants numeric values. Today a class that declares IPublisher and contains nothing but OnChanged(ushort, ushort, float) does not compile, because nine members are missing. Deriving from PublisherAdapter, the same class holds one override. A call to OnChanged(3, 1, 21.5f) through an IPublisher reference reaches that override with 3, 1 and 21.5, while OnLogging("x") on the same object lands in the empty base method and returns.

The convenience has a price: the compiler no longer points out a forgotten member. The likeliest slip is the pair of OnChanged overloads, which differ only in the last parameter. If someone overrides the StateInfo version and expects measured values there, OnChanged(3, 1, 21.5f) goes silently into the empty float version. The present comment on the float overload makes this worse, since its summary only says which library to use it with and never says what it reports. So I let each of the two summaries say what the other overload is for, and I keep the library remark.

The interface comment needs a word as well. It explains how a publisher is registered, but a reader who starts there would still write all ten methods. I add that every member has to be implemented and that PublisherAdapter is the alternative when only some notifications matter. The class repeats in its own summary that whatever is not overridden is ignored, because that is the fact a derived class relies on.

Existing publishers are not touched. No member of IPublisher is added, renamed or given another signature, so a class that implements it directly compiles as before, and the manager's calls such as OnConnected(true) and OnChanged(inf.MID, inf.MIX, inf.State) bind to the same members. A publisher that already has another base class cannot derive from PublisherAdapter and goes on implementing the interface directly. The new name should still be checked against the rest of the namespace, though a clash is unlikely.

A test should derive a small class that overrides only the float OnChanged, hold it as an IPublisher and call all ten members. It should pin down that none of them throws, that the override runs exactly once with the values passed in, and that the StateInfo overload does not reach it. A second class overriding only OnConnected should see both true and false, since the flag has to arrive unfiltered.

@@ -4,6 +4,9 @@
     /// The publisher interface can be used to inform any publisher about state changes.
     /// The publisher must be registered with IStateChannelPublisher Interface for a 
     /// device via the PublisherManager ( IStateChannelPublisherSupport.Subscribe(),... ).
+    /// All members have to be implemented. A publisher which is interested in some
+    /// notifications only can derive from <see cref="PublisherAdapter"/> instead and
+    /// override just these.
     /// </summary>
     public interface IPublisher {
 
@@ -55,6 +58,8 @@
 
         /// <summary>
         /// Called if ModulId/ModulIndex combi is changed to a new boolean value (value==true -> StateInfo on, value != true -> StateInfo off)
+        /// Numeric values are not reported here but by the overload with
+        /// the float parameter.
         /// </summary>
         /// <param name="nModulId">Modul Id</param>
         /// <param name="nModulIndex">Index in modul</param>
@@ -62,6 +67,8 @@
         void OnChanged(ushort nModulId, ushort nModulIndex, StateInfo eStateInfo);
 
         /// <summary>
+        /// Reports the numeric value of a ModulId/ModulIndex combi. State infos are not
+        /// reported here but by the overload with the StateInfo parameter.
         /// Use only with Garlario.At.Common library
         /// </summary>
         /// <param name="nModulId">Modul Id</param>
@@ -70,4 +77,45 @@
         void OnChanged(ushort nModulId, ushort nModulIndex, float nValue);
         #endregion
     }
+
+    /// <summary>
+    /// Base class for publishers which are interested in some notifications only.
+    /// Every notification which is not overridden in the derived class is ignored.
+    /// Note that both OnChanged overloads have to be overridden to get all changes.
+    /// </summary>
+    public abstract class PublisherAdapter : IPublisher {
+
+        #region IPublisher Members
+
+        /// <inheritdoc/>
+        public virtual void OnStarted() { }
+
+        /// <inheritdoc/>
+        public virtual void OnStopped() { }
+
+        /// <inheritdoc/>
+        public virtual void OnTryConnect() { }
+
+        /// <inheritdoc/>
+        public virtual void OnConnected(bool bConnected) { }
+
+        /// <inheritdoc/>
+        public virtual void OnDisconnected() { }
+
+        /// <inheritdoc/>
+        public virtual void OnIdent(DeviceIdent oIdent) { }
+
+        /// <inheritdoc/>
+        public virtual void OnMessage(ushort sMessage) { }
+
+        /// <inheritdoc/>
+        public virtual void OnLogging(string sMessage) { }
+
+        /// <inheritdoc/>
+        public virtual void OnChanged(ushort nModulId, ushort nModulIndex, StateInfo eStateInfo) { }
+
+        /// <inheritdoc/>
+        public virtual void OnChanged(ushort nModulId, ushort nModulIndex, float nValue) { }
+        #endregion
+    }
 }
